A record's value type says which quantity it carries, but temperatures are spread over several members: the general Temp, the flow, return and external ones, and ColdWarmTempLimit. Code that wants to treat all temperatures alike, for example to show them in Fahrenheit, has to know and repeat that list, and can easily miss one or wrongly include TempDifference. Please let callers ask a value type directly whether it is a temperature. TempDifference must answer no, because it is a distance between temperatures and converts differently. Existing members and their numeric values must stay as they are.

The type is a flat list of names. The header says its members are int values numbered from 0 in declaration order, one per quantity group, and that a value holds neither scale nor unit. That is enough to say what one record carries, but nothing relates one member to another. Temp sits between MassFlow and Pressure, ReturnTemp and TempDifference sit further down beside ExternalTemp, and ColdWarmTempLimit sits between ApparentPower and CumMaxOfActivePower. They share a kind of quantity, and only their names and the comment on FlowTemp hint at it.

The cost falls on any code that cares about the kind and not the exact member. Showing temperatures in another scale is the obvious case, and choosing a common number of decimals is another. Today such code has to spell out its own comparison against every temperature member. Two members are easy to get wrong: ColdWarmTempLimit, because it is far from the rest, and TempDifference, because its name looks as if it belongs.

TempDifference is what makes this more than a convenience. A temperature is a point on a scale, so going from Celsius to Fahrenheit multiplies by 1.8 and adds 32. A difference is a distance between two such points, so only the factor applies. A reading of 20 °C is 68 °F, but a difference of 20 degrees Celsius is 36 degrees Fahrenheit. Code that lumps the two together reports 68 for the difference, which looks plausible and is wrong. I want that distinction settled once, next to the members, and not rediscovered by each consumer.

The smallest thing that does it is a yes or no question on the value itself, so I add an extension method IsTemperature in a static class beside the enum. An enum cannot carry methods of its own, and an extension reads naturally at the call site as valueType.IsTemperature(). Keeping it in the same namespace means code that already imports the enum's namespace gets it without another using line.

I consider three alternatives and reject them. A range check between the first and last temperature member cannot work, since Pressure, Voltage and many others are interleaved with them. Reordering the members to make a range possible would renumber them, and since the values follow declaration order, anything that has stored or transmitted the integers would silently change meaning. Marking members with an attribute would work, but it needs reflection to read back, which is a lot of machinery for five names. A plain switch is explicit, cheap and easy to review.

The switch answers true for Temp, FlowTemp, ReturnTemp, ExternalTemp and ColdWarmTempLimit, and false through its default for everything else. I include the limit on purpose. It is not a measured reading, but it is still a point on the temperature scale and needs the same offset when converted. The question is about how the number behaves, not about whether a sensor produced it, and the method's comment says so.

Taking two inputs through it: for ValueTypes.ExternalTemp there is currently no call that answers the question, and a caller who compares only with ValueTypes.Temp gets false. With the method, ValueTypes.ExternalTemp.IsTemperature() gives true. For ValueTypes.TempDifference, a guess based on the name would say yes, while the method gives false. ValueTypes.Pressure also gives false, as does an integer cast to the enum that matches no member, because the default branch catches it. I do not throw for such a value: a number with no name is simply not known to be a temperature.

The default branch has one weakness. If somebody later declares another temperature member and forgets the switch, the method quietly says false. I cannot make the compiler catch that here, so the comment on the method states that a new temperature member has to be listed there. I also put short comments on Temp, TempDifference and ColdWarmTempLimit, since those are the places where a reader is likely to wonder which side a member falls on. The header gains two sentences too, because it describes what a value can and cannot tell you, and that now includes this question.

Nothing existing changes for callers. No member is added, removed, renamed or moved, so every numeric value stays put, and the method is purely additional. The only compatibility point I would check is whether the wider program already has a class named ValueTypesExtensions in this namespace, or another IsTemperature extension on this type; probably it has neither.

A test should pin the exact set and not just a sample. Walking over Enum.GetValues for the type and comparing those that answer true with the five expected names would catch both an accidental removal and an accidental inclusion. I would add a separate assertion for TempDifference being false, with the conversion reason in its name, so that nobody later takes the omission for an oversight and corrects it. One check with an undefined value such as (ValueTypes)(-1) covers the default branch.

@@ -3,6 +3,10 @@
  * from 0 in declaration order. Its members follow the quantity groups of VIF_CODES, one member per
  * group instead of one per scale, so a value of this type does not hold a scale or unit; those
  * come from elsewhere, such as a Units value.
+ *
+ * Some quantities are spread over several members that do not stand next to each other.
+ * ValueTypesExtensions, below the enum, tells which members are temperatures, so that callers need
+ * not repeat the list.
  */
 using System;
 
@@ -27,6 +31,10 @@
 
         MassFlow,
 
+        /// <summary>
+        /// A temperature with no further role given. To cover the more specific temperature members
+        /// as well, ask IsTemperature instead of comparing with this one.
+        /// </summary>
         Temp,
 
         Pressure,
@@ -53,6 +61,10 @@
 
         ReturnTemp,
 
+        /// <summary>
+        /// A distance between two temperatures, not a point on a temperature scale, so IsTemperature
+        /// is false for it: converting it to another scale takes the factor but not the offset.
+        /// </summary>
         TempDifference,
 
         ExternalTemp,
@@ -85,6 +97,10 @@
 
         ApparentPower,
 
+        /// <summary>
+        /// A limit and not a reading, but still a point on a temperature scale, so IsTemperature is
+        /// true for it.
+        /// </summary>
         ColdWarmTempLimit,
 
         CumMaxOfActivePower,
@@ -203,4 +219,36 @@
         /// </summary>
         RfLevel
     }
+
+    /// <summary>
+    /// Answers questions about ValueTypes that concern a family of members, not a single one.
+    /// </summary>
+    public static class ValueTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether a value of this type is a point on a temperature scale, be it a reading or
+        /// a limit. Such values convert between scales with both factor and offset, for example from
+        /// Celsius to Fahrenheit. TempDifference is left out on purpose, because the offset does not
+        /// apply to it. A new temperature member has to be listed here as well.
+        /// </summary>
+        /// <param name="valueType">The value type of a record.</param>
+        /// <returns>
+        /// True for the temperature members, false for all others and for undefined values.
+        /// </returns>
+        public static bool IsTemperature(this ValueTypes valueType)
+        {
+            switch (valueType)
+            {
+                case ValueTypes.Temp:
+                case ValueTypes.FlowTemp:
+                case ValueTypes.ReturnTemp:
+                case ValueTypes.ExternalTemp:
+                case ValueTypes.ColdWarmTempLimit:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
